A character notification carries a campaign ID, but building one from a character leaves that ID null until the sender remembers to fill it in afterwards. A sender who forgets produces a payload that belongs to no campaign, and nothing points that out. Let senders name the campaign while building the notification, and refuse a null or empty one with an argument error there. Receivers should also be able to ask a payload whether it belongs to a given campaign, with an unaddressed payload belonging to none. Building from a character alone must keep working as it does today, and the payload's fields must stay the same.

The payload has a public `campaignID` beside `characterOwner` and `characterID`, yet the constructor that takes a `PlayerCharacter` does not fill it, and its own comment says so: the field stays null until the caller sets it. Addressing a character to a campaign therefore takes two steps, and the second is easy to miss. The object looks complete after the first step, because everything that comes from the character is already in place.

The cause is that the campaign is not a property the constructor takes from the character; it is something the sender knows. So the natural fix is to let the sender hand it over at the same moment. I add a second constructor that takes the character and the campaign, chains to the existing one for the copying, and then sets `campaignID`. Chaining matters here: the field mapping stays in one place, and a field added to it later reaches both ways of building the payload.

I could instead give the existing constructor an optional campaign parameter. That would keep a single signature, but a forgotten argument would still pass silently, which is exactly the weakness I want to close. It would also alter the signature that compiled callers bind to. Making the campaign mandatory everywhere is no better, since there is existing use that builds the payload from a character alone and expects a null `campaignID` on the received side. That form has to stay, null included.

In the new constructor a null or empty campaign throws an `ArgumentException`. Someone who picks this overload is saying that the payload is addressed, so accepting an empty value would recreate the unaddressed payload under a more reassuring name. I only test for null and empty, not for whitespace or for any particular shape, because I know of no rule for what a campaign ID looks like. The character is copied first through the chained call, so a null character still fails there, before the campaign is looked at.

On the receiving side the matching question is whether a payload belongs to the campaign at hand. A plain comparison has a trap: with an unaddressed payload and no campaign open, null equals null and the answer would be yes. `IsForCampaign` therefore first requires the payload's own `campaignID` to be non-empty and only then compares. It treats null and empty alike, which also helps if a serializer turns a null string into an empty one. The comparison is exact and case-sensitive, as fits an identifier. It is a method and not a field or property, so it adds nothing to the serialized data.

Take a character called `knight` and a campaign "camp-7". Today `new PlayerCharacterData(knight)` gives a `campaignID` of null, and it still does afterwards; `IsForCampaign("camp-7")` on it is false, and so is `IsForCampaign(null)`. With `new PlayerCharacterData(knight, "camp-7")` the field is "camp-7" straight away, `IsForCampaign("camp-7")` is true and `IsForCampaign("camp-8")` is false. Passing "" as the campaign throws instead of returning an object. A sender that keeps assigning the field by hand gets the same answers from the check, since it reads the field when it is called.

The comments need to follow. The header speaks of one constructor, so it should cover both and mention the campaign check, and the field deserves a line on what null or empty means. The existing constructor's comment should point to the new overload; while there I drop its count of fields, which goes stale with every mapping change. Tests should pin the null `campaignID` of the one-argument form, the value set by the two-argument form, the exception for null and for empty, and the false answer for an unaddressed payload asked about null.

@@ -1,7 +1,9 @@
 /*
- * Flattens a PlayerCharacter into a serializable notification. The constructor copies the
- * character's fields under message-style names, and the notification methods build the title and
- * the text, which names the character. notificationType identifies the payload when it is parsed.
+ * Flattens a PlayerCharacter into a serializable notification. The constructors copy the
+ * character's fields under message-style names, and one of them also addresses the payload to a
+ * campaign, which IsForCampaign checks on the receiving side. The notification methods build the
+ * title and the text, which names the character. notificationType identifies the payload when it
+ * is parsed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
     [Serializable]
     public class PlayerCharacterData : INotificationBase
     {
+        /// <summary>
+        /// The campaign the payload is addressed to. Null or empty means that it is addressed to
+        /// none, see IsForCampaign.
+        /// </summary>
         public string          campaignID;
         public string          characterOwner;
         public string          characterID;
@@ -33,7 +39,8 @@
         public PlayerCharacterData(){}
 
         /// <summary>
-        /// Fills ten fields. campaignID is not set here, so it stays null until the caller sets it.
+        /// Copies the character's fields. campaignID is not set here, so it stays null until the
+        /// caller sets it. Use the overload with a campaign to address the payload at once.
         /// hpAnimDataName and hpDisplayName land in animDataName and animDisplayName.
         /// </summary>
         public PlayerCharacterData( PlayerCharacter _character )
@@ -51,7 +58,31 @@
             characterID            = _character.characterID;
         }
 
+        /// <summary>
+        /// Copies the character as above and addresses the payload to one campaign. A null or empty
+        /// campaign throws, as the payload would then be addressed to none.
+        /// </summary>
+        /// <exception cref="ArgumentException">_campaignID is null or empty.</exception>
+        public PlayerCharacterData( PlayerCharacter _character, string _campaignID ) : this( _character )
+        {
+            if( string.IsNullOrEmpty( _campaignID ) )
+            {
+                throw new ArgumentException( "A campaign is needed to address the character to.", nameof( _campaignID ) );
+            }
+
+            campaignID = _campaignID;
+        }
+
         public int NotificationType()       { return notificationType; }
+
+        /// <summary>
+        /// True when the payload is addressed to the given campaign. A payload without a campaign
+        /// belongs to none, so it gives false even for a null or empty _campaignID.
+        /// </summary>
+        public bool IsForCampaign( string _campaignID )
+        {
+            return !string.IsNullOrEmpty( campaignID ) && campaignID == _campaignID;
+        }
         
         /// <summary>
         /// Reads characterNameMessage at call time, so a null name gives "for ." in the text.
